Equipping gear and the "equipped" check treat an item's id as its array position. A glove, armor or grenade whose id is not in the catalog gets stored as the selection and breaks the selected getter later. Match items by id instead, and leave the selection unchanged for ids the catalog does not have.

Today `EquipProp` switches on `prop.pc` and writes `prop.id` straight into `curGlove`, `curArmor` or `curGrenade`. The getters later use those fields as indexes into their arrays. `IfEquipThisProp` compares `prop.id` with the same fields. Both work only while every id equals its array position. Nothing checks that the id exists at all. For example, equipping a Gloves item with id 3 sets `curGlove` to 3. Nothing fails then. The next `getCurSelectedGloves()` throws IndexOutOfRangeException, far from the call that caused it.

I want the id resolved against the kind's own array. A small private helper can scan the array for the entry whose id matches and return its position. It also takes a fallback for when no entry matches. `EquipProp` passes the current selection as that fallback, so an unknown id leaves the selection as it is instead of corrupting it. `IfEquipThisProp` passes -1, which never equals a stored position, so an unknown item is never reported as equipped and the check still cannot throw.

I considered guarding `EquipProp` with a range check on `prop.id`. That would still assume ids equal positions. The header comment already names that assumption as the weak point, so a lookup by id is the real fix. I am leaving the `setCurSelected*` setters as they are. They take positions directly, and callers probably rely on that.

For today's catalog, ids 0 to 2 sit at positions 0 to 2. So equipping the Kevlar Vest still sets `curArmor` to 1, and `getCurSelectedArmor().id` still gives 1, as the menu tests expect. With `curArmor` at 1, `IfEquipThisProp` on the Light Vest still gives false. Only out-of-catalog ids change, as in the Gloves id 3 case: `curGlove` stays at its old value, and `IfEquipThisProp` on that item returns false. A test should equip such an out-of-catalog item and assert that `getCurSelectedGloves()` still returns the previous choice. The decoy and medkit path is untouched. The header comment describing the id-as-index dependence has to be reworded.

@@ -2,8 +2,8 @@
  * Holds the gear catalog in fixed arrays and the selected tier of gloves, armor and grenades as
  * indexes into them. The getters by id and the selected getters index the arrays directly, and the
  * list getters wrap them in a new ArrayList each call. EquipProp and IfEquipThisProp switch on the
- * item's kind and store or compare its id as that index, so they stay correct only while each id
- * equals its array position.
+ * item's kind and look its id up in that kind's array, so they stay correct even when an id does
+ * not equal its array position.
  */
 using System.Collections;
 
@@ -100,16 +100,28 @@
 		curGrenade = id;
 	}
 	
+	/// <summary>
+	/// Position of the entry with this id, or fallback when no entry has it.
+	/// </summary>
+	int positionOf(PropR[] props, int id, int fallback){
+		for(int i = 0; i < props.Length; i++){
+			if(props[i].id == id){
+				return i;
+			}
+		}
+		return fallback;
+	}
+	
 	public void EquipProp(PropR prop){
 		switch(prop.pc){
 		case PropsClassify.Gloves:
-			curGlove = prop.id;
+			curGlove = positionOf(gloves, prop.id, curGlove);
 			break;
 		case PropsClassify.Armor:
-			curArmor = prop.id;
+			curArmor = positionOf(armors, prop.id, curArmor);
 			break;
 		case PropsClassify.Grenade:
-			curGrenade = prop.id;
+			curGrenade = positionOf(grenades, prop.id, curGrenade);
 			break;
 		}
 	}
@@ -121,11 +133,11 @@
 	public bool IfEquipThisProp(PropR prop){
 		switch(prop.pc){
 		case PropsClassify.Gloves:
-			return prop.id == curGlove;
+			return positionOf(gloves, prop.id, -1) == curGlove;
 		case PropsClassify.Armor:
-			return prop.id == curArmor;
+			return positionOf(armors, prop.id, -1) == curArmor;
 		case PropsClassify.Grenade:
-			return prop.id == curGrenade;
+			return positionOf(grenades, prop.id, -1) == curGrenade;
 		}
 		// The decoy and the medkit are the only ones of their kinds.
 		return true;
